The Prism package tests leave several parts of the command suppression rule unpinned. They never register an unrelated CLSID, so "any registration hides the wizard" is indistinguishable from "only the wizard CLSID counts". They never combine a registered wizard with another command id or group. Status is only read through the example shell's aggregation, never from the package's own target. Nothing checks that suppression stops once the package is closed. These cases should be covered so that a regression in the package's own logic cannot hide behind the shell.

The theory `OnlyPddlxIsSuppressedAndOnlyWithoutTheWizard` has four rows. Three use no registered CLSID and vary the group or the command id. The fourth registers `ImportProjectFolderWizard` for VSStd2K command 385. Each row sites a fresh `PrismPackage` in a fresh `Shell`, asks `shell.QueryStatus` for the command, checks the returned HRESULT and the cmdf bits, confirms that `Exec` on the single registered target returns OLECMDERR_E_NOTSUPPORTED, and then closes the package.

The first gap is in what the rows can tell apart. The only registered-CLSID case uses the wizard CLSID itself. A package that suppresses 385 whenever the local registry is non-empty would pass every row. The doc comment on the theory says that a registered CLSID gives NOTSUPPORTED, which is loose in the same way. I want a row that registers a CLSID with no meaning to Prism and still expects S_OK with SUPPORTED|INVISIBLE for 385. That row pins down that the package looks up the wizard CLSID specifically. I am adding the CLSID as a second private constant beside `ImportProjectFolderWizard`, with its own summary, because an unexplained literal in an `InlineData` row would read like a typo.

The second gap is the combination of a registered wizard with a command the package never handles. Today a registered wizard is only tried with 385 in VSStd2K. The doc comment says another id or another group is always NOTSUPPORTED, but nothing checks that registering the wizard cannot somehow turn those into handled commands. Two more rows cover it: the wizard registered with 386 in VSStd2K, and the wizard registered with 385 in the 5EFC7975 group. Both expect OLECMDERR_E_NOTSUPPORTED and a zero cmdf.

The third gap concerns where the answer comes from. `shell.QueryStatus` is the example shell's helper. The comment in the theory notes that it fills in its own OLECMD with zero and leaves it there when no target answers. So every status assertion today passes through the shell's aggregation. If that helper ever started treating a NOTSUPPORTED from a target differently, the theory would test the shell rather than the package. The target is already reached directly for `Exec` via `shell.Targets.Values.Single()`, so the natural step is to ask that same target for status with the ordinary `IOleCommandTarget.QueryStatus` call. I pass a one-element `OLECMD[]` whose cmdf starts at zero and expect the same HRESULT and cmdf that the shell reported. I am pulling the target into a local typed `IOleCommandTarget`, since its `Exec` signature (ref Guid, id, option, two IntPtrs) is that interface's. The existing `Exec` assertion then uses the local and keeps the same expectation.

An alternative would be a second theory that only queries the target. That would repeat all the siting and registry setup per row, and the two answers could drift apart without anything comparing them. Asserting both in the same row keeps them side by side for the same input.

The fourth gap is lifetime. `SitedRegistersOnePriorityCommandTargetAndClosedLeavesNone` shows that `Close` empties `shell.Targets`, but nobody checks the observable result of that: that 385 is no longer suppressed. I am adding a fact that sites the package, confirms S_OK for VSStd2K 385, closes it with an S_OK check, and then queries the shell again. With no target left, the shell's zeroed OLECMD should come back untouched. I expect OLECMDERR_E_NOTSUPPORTED with a zero cmdf, which matches what the theory's comment describes for the case where no target answers. That return value is probably the shell's fallback for an unanswered command, just as it is in the NOTSUPPORTED rows today. If the shell reports something else, this is the assertion to revisit.

Two worked inputs show what changes. For group 1496A755…, command 385 and the unrelated CLSID registered, the present rows never run this combination. The new row expects `shell.QueryStatus` to return S_OK with SUPPORTED|INVISIBLE, and the direct target query to return the same S_OK and the same bits in `cmds[0].cmdf`. For the existing row with group 5EFC7975…, command 385 and no registration, the present lines check only the shell's NOTSUPPORTED and zero cmdf. The new lines also require the target's own `QueryStatus` to return OLECMDERR_E_NOTSUPPORTED and leave `cmds[0].cmdf` at zero.

On edge cases: the global service provider is static, as the class comment says. So the new fact follows the pattern of the others and builds its own `Shell`. It closes the package before it ends, so later tests do not see a stale target. The theory still closes its package at the end of each row. I am not testing re-siting after close, because the static provider makes that behaviour uncertain, and it is not what this change is about.

Comments need to match. The file header currently says only that command status is asked per case and depends on the wizard CLSID. It should now also say that status is asked of the target itself, that other CLSIDs make no difference, and that a closed package answers for nothing. The theory's doc comment should name the wizard CLSID specifically instead of "a registered CLSID", and should say that shell and target agree. No imports change: `OLECMD`, `IOleCommandTarget` and `Constants` all come from the OLE interop namespace that is already in use. No existing assertion is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Sites PrismPackage in the example Shell and checks what the package does through that site.
  * Siting registers exactly one priority command target, and Close removes it. The About box
- * strings and logo resource are read back, and command status is asked per case. Command status
- * depends on whether the shell's local registry holds the wizard CLSID.
+ * strings and logo resource are read back, and command status is asked per case, both through
+ * the shell and of the registered target itself. Command status depends on whether the shell's
+ * local registry holds the wizard CLSID, and not on any other registered CLSID. Once closed, the
+ * package no longer answers for any command.
  */
 namespace BranoMex.Oxygene.VisualStudio.Prism.Tests
 {
@@ -26,6 +28,11 @@
 		/// instead of returning REGDB_E_CLASSNOTREG.
 		/// </summary>
 		private const string ImportProjectFolderWizard = "81A1ED1C-76B9-4363-A838-F413FCCBB606";
+
+		/// <summary>
+		/// A CLSID with no meaning to Prism. Registering it must not change the status of command 385.
+		/// </summary>
+		private const string UnrelatedClsid = "6F3B2A1D-0C4E-4B8A-9D57-21E0A6C3F948";
 
 		[Fact]
 		public void SitedRegistersOnePriorityCommandTargetAndClosedLeavesNone()
@@ -60,15 +67,19 @@
 		}
 
 		/// <summary>
-		/// Only VSStd2K command 385 with the CLSID unregistered gives S_OK with
-		/// SUPPORTED|INVISIBLE. Another id, another group or a registered CLSID gives
-		/// OLECMDERR_E_NOTSUPPORTED.
+		/// Only VSStd2K command 385 with the wizard CLSID unregistered gives S_OK with
+		/// SUPPORTED|INVISIBLE, whatever else is registered. Another id, another group or a
+		/// registered wizard CLSID gives OLECMDERR_E_NOTSUPPORTED. The shell and the target
+		/// itself agree on both the result and cmdf.
 		/// </summary>
 		[Theory]
 		[InlineData("1496A755-94DE-11D0-8C3F-00C04FC2AAE2", 385u, null, VSConstants.S_OK, OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_INVISIBLE)]
 		[InlineData("1496A755-94DE-11D0-8C3F-00C04FC2AAE2", 385u, ImportProjectFolderWizard, (int)Constants.OLECMDERR_E_NOTSUPPORTED, (OLECMDF)0)]
 		[InlineData("1496A755-94DE-11D0-8C3F-00C04FC2AAE2", 386u, null, (int)Constants.OLECMDERR_E_NOTSUPPORTED, (OLECMDF)0)]
 		[InlineData("5EFC7975-14BC-11CF-9B2B-00AA00573819", 385u, null, (int)Constants.OLECMDERR_E_NOTSUPPORTED, (OLECMDF)0)]
+		[InlineData("1496A755-94DE-11D0-8C3F-00C04FC2AAE2", 385u, UnrelatedClsid, VSConstants.S_OK, OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_INVISIBLE)]
+		[InlineData("1496A755-94DE-11D0-8C3F-00C04FC2AAE2", 386u, ImportProjectFolderWizard, (int)Constants.OLECMDERR_E_NOTSUPPORTED, (OLECMDF)0)]
+		[InlineData("5EFC7975-14BC-11CF-9B2B-00AA00573819", 385u, ImportProjectFolderWizard, (int)Constants.OLECMDERR_E_NOTSUPPORTED, (OLECMDF)0)]
 		public void OnlyPddlxIsSuppressedAndOnlyWithoutTheWizard(string group, uint cmdID, string registered, int hr, OLECMDF cmdf)
 		{
 			Shell shell = new Shell();
@@ -84,9 +95,31 @@
 			// When no target answers, cmdf stays at the zero that Shell.QueryStatus put in its
 			// OLECMD.
 			Assert.Equal(cmdf, (OLECMDF)answer);
+			// The target alone gives the same answer as the shell, so the result does not rest on
+			// how Shell.QueryStatus combines its targets.
+			IOleCommandTarget target = shell.Targets.Values.Single();
+			OLECMD[] cmds = new OLECMD[] { new OLECMD { cmdID = cmdID, cmdf = 0 } };
+			Assert.Equal(hr, target.QueryStatus(ref guid, 1, cmds, IntPtr.Zero));
+			Assert.Equal(cmdf, (OLECMDF)cmds[0].cmdf);
 			// Exec of any of these commands is left unhandled by the single target.
-			Assert.Equal((int)Constants.OLECMDERR_E_NOTSUPPORTED, shell.Targets.Values.Single().Exec(ref guid, cmdID, 0, IntPtr.Zero, IntPtr.Zero));
+			Assert.Equal((int)Constants.OLECMDERR_E_NOTSUPPORTED, target.Exec(ref guid, cmdID, 0, IntPtr.Zero, IntPtr.Zero));
 			package.Close();
+		}
+
+		[Fact]
+		public void ClosedPackageNoLongerSuppressesPddlx()
+		{
+			Shell shell = new Shell();
+			IVsPackage package = new PrismPackage();
+			package.SetSite(shell);
+			Guid guid = new Guid("1496A755-94DE-11D0-8C3F-00C04FC2AAE2");
+			uint answer;
+			Assert.Equal(VSConstants.S_OK, shell.QueryStatus(guid, 385u, out answer));
+			Assert.Equal(VSConstants.S_OK, package.Close());
+			// With the target gone nothing answers, so cmdf stays at the zero that
+			// Shell.QueryStatus put in its OLECMD.
+			Assert.Equal((int)Constants.OLECMDERR_E_NOTSUPPORTED, shell.QueryStatus(guid, 385u, out answer));
+			Assert.Equal((OLECMDF)0, (OLECMDF)answer);
 		}
 	}
 }
